Registering the same profile tab more than once leaves stale entries behind. A provider with a TabId already in its dock is listed again beside the old one. A provider object whose Dock or ReplacesTabId changes before it is registered again stays in its old place as well as the new one.

A repeated registration should update the tab. Within one dock, the latest provider for a TabId, ignoring case, should take the earlier one's position. A re-registered provider object should occupy only the place it now asks for. Left and right tabs sharing an id must stay independent.

Register decides where a provider goes by looking at ReplacesTabId first and Dock second. A replacement is written into a map under the built-in id, so a second one for the same id overwrites the first. The two docked branches simply call Add on their list. The comment above the method admits it: duplicates aren't checked, and registering a provider twice lists it twice. So the three destinations disagree about what a second registration means, and only the map treats it as an update.

The second half of the problem is that nothing ever leaves a collection, except a replacement that a later one overwrites. The comment on the fields says each accepted provider goes into exactly one of the three, but that holds only for a single call. A ProfileTabProvider is mutable, and modules do keep hold of one after creating it: the site tab flips ShowSidebarButton on its provider later. If a module changes Dock or ReplacesTabId and calls Register again, the object lands in a new place while still sitting in the old one.

With concrete values, take a provider with TabId "pets" and Dock "left", followed by a fresh one with TabId "Pets" and the same Dock. Under the present lines the left list holds both, and since the sidebar walks its custom tabs one by one, the player probably gets two buttons. Because the registry yields the left list in full, the packet delegates of both probably run as well. Under the new lines the second object sits at the index the first had, and the list still has one entry for that id.

The moving case looks like this. One provider object is registered with ReplacesTabId "bosses", then ReplacesTabId is cleared, Dock is "right", and it is registered again. Today the map keeps it under "bosses" and the right list gains it too, so it stands in for the built-in tab and appears as a docked one. After the change the "bosses" key is removed before the object is placed on the right, which lets the built-in tab come back.

I want the latest registration to win rather than having Register ignore a TabId it already knows. Ignoring the second call would leave the module's newer delegates unused without a word, and it would contradict what the replacement map already does. Overwriting gives all three destinations the same rule. I also write into the existing index instead of removing and appending, because list order is what the registry yields, and an update should not push a tab behind others it used to precede.

TabId is compared ignoring case. The replacement map already uses an ordinal case-insensitive comparer and Dock is matched the same way, so treating "Pets" and "pets" as different tabs would be the odd one out. I do not trim the id or normalise it in any other way, since nothing in Register does that today.

The rule for equal ids stays inside one dock list. A module could reasonably have a left tab and a right panel that share an id, and that works now, so two different objects in different docks both stay. The same goes for a replacement and a docked tab with matching ids. Crossing from one collection to another is handled only for the same object, where there is no doubt that the earlier placement is out of date. A module that builds a new object to change docks therefore keeps the old tab too, and the Register comment should state that boundary.

One awkward case comes from mutable ids. Suppose the left list holds Q with TabId "b" and P with TabId "a", and P is changed to "b" and registered again. Searching by id finds Q at index 0, and P goes there, but P is also still at index 1. The placing helper therefore walks back from the end and drops any later entry with the same id. That keeps each object at most once per list, so a single Remove call is enough when it moves elsewhere.

For the map, the helper looks for a key whose value is this very object and which differs from its current ReplacesTabId. Re-registering under the same built-in id leaves the entry alone and the assignment just rewrites it. I find the key first and remove it after the loop, so the dictionary is never altered while it is being enumerated. As every registration performs this step, an object can hold at most one old key.

Tests should pin down that a repeated id keeps its index with the newer object there, that ids differing only in case collide, and that left and right providers sharing an id both survive. They should also move one object from left to right, from a dock to a built-in slot and back, and from one slot to another, checking each time that the place it left no longer holds it. The case with the changed TabId deserves its own test, because a simple replace at the found index would fail it.

@@ -18,7 +18,8 @@
     public class ProfileTabProvider
     {
         /// <summary>
-        /// The one required field: Register ignores a provider whose TabId is null or blank.
+        /// The one required field: Register ignores a provider whose TabId is null or blank. Within
+        /// one dock it identifies the tab, ignoring case.
         /// </summary>
         public string TabId { get; set; }
         public string RowWithTabId { get; set; }
@@ -70,7 +71,8 @@
             { "overview", "bosses", "quests", "seals", "achievements", "runes", "leaders" };
 
         /// <summary>
-        /// Register puts each accepted provider into exactly one of these three collections.
+        /// Register puts each accepted provider into exactly one of these three collections, and
+        /// registering the same object again moves it instead of leaving it in two of them.
         /// </summary>
         private readonly List<ProfileTabProvider> _providers = new List<ProfileTabProvider>();
         private readonly Dictionary<string, ProfileTabProvider> _replacements = new Dictionary<string, ProfileTabProvider>(StringComparer.OrdinalIgnoreCase);
@@ -94,8 +96,10 @@
         /// <summary>
         /// ReplacesTabId takes precedence over Dock, so a replacement marked "right" goes only into
         /// the replacement map. Dock matching ignores case, and null or any value other than
-        /// "right" lands in the left list. Duplicates aren't checked: registering a provider twice
-        /// lists it twice, and a second replacement for the same built-in id overwrites the first.
+        /// "right" lands in the left list. The latest registration wins: a provider takes the
+        /// position of the one with the same TabId in its dock, and a second replacement for the
+        /// same built-in id overwrites the first. Different providers that share a TabId across
+        /// docks, or with a replacement, are kept side by side.
         /// </summary>
         public void Register(ProfileTabProvider provider)
         {
@@ -104,19 +108,24 @@
                 return;
             }
 
+            ReleaseOldSlot(provider);
+
             if (!string.IsNullOrWhiteSpace(provider.ReplacesTabId))
             {
+                _providers.Remove(provider);
+                rightProviders.Remove(provider);
+
                 // The map compares keys ignoring case, so "Bosses" and "bosses" target the same
                 // slot.
                 _replacements[provider.ReplacesTabId] = provider;
             }
             else if (string.Equals(provider.Dock, "right", StringComparison.OrdinalIgnoreCase))
             {
-                rightProviders.Add(provider);
+                PlaceInDockList(rightProviders, _providers, provider);
             }
             else
             {
-                _providers.Add(provider);
+                PlaceInDockList(_providers, rightProviders, provider);
             }
         }
 
@@ -202,6 +211,55 @@
         }
 
         /// <summary>
+        /// Frees the built-in tab this provider object stood in for earlier, unless its
+        /// ReplacesTabId still names that tab.
+        /// </summary>
+        private void ReleaseOldSlot(ProfileTabProvider provider)
+        {
+            string oldSlot = null;
+            foreach (var entry in _replacements)
+            {
+                if (ReferenceEquals(entry.Value, provider)
+                    && !string.Equals(entry.Key, provider.ReplacesTabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    oldSlot = entry.Key;
+                    break;
+                }
+            }
+
+            if (oldSlot != null)
+            {
+                _replacements.Remove(oldSlot);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the position of the listed tab with the same TabId, or appends if there is
+        /// none. A provider whose TabId changed after it was listed can match a second time further
+        /// down, so later matches are dropped.
+        /// </summary>
+        private static void PlaceInDockList(List<ProfileTabProvider> target, List<ProfileTabProvider> otherDock, ProfileTabProvider provider)
+        {
+            otherDock.Remove(provider);
+
+            int index = target.FindIndex(p => string.Equals(p.TabId, provider.TabId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                target.Add(provider);
+                return;
+            }
+
+            target[index] = provider;
+            for (int i = target.Count - 1; i > index; i--)
+            {
+                if (string.Equals(target[i].TabId, provider.TabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the left list first, then the right list, then the replacements, so when two
         /// providers write the same packet member, the later one's value stands.
         /// </summary>
